Matching an existing haunch symbol against a section does not agree with what we write into a symbol for that section. A section haunched on one side only never finds its own symbol again, nor does one with a haunch length but no depth, or a haunch depth below the flange thickness. In the other direction, symbols that differ in left haunch depth, or in an independent haunch's flange or web, are accepted as the same. A symbol should match exactly when it describes the section, ignoring the dimensions of a side that is switched off. Other results should stay as they are.

IsMatch has to answer one question: does this symbol already describe this section? The natural definition of "describes" is whatever SetFromSection produces for the section, since those properties are what ends up on a symbol. Today IsMatch does not use that definition. It reads D1 to D12 again, applies its own idea of when a side is present, and compares raw section values with the symbol. The two readings have drifted apart, and every fault I want to fix comes from that.

The first difference is the placeholders. SetFromSection turns a length under 0.001 into 1 and a depth below D3 into D1. IsMatch knows nothing of this. Take D1 = 400, D3 = 12, a left haunch with D6 = 300 and D8 = 250, and nothing on the right, so D7 = 0 and D9 = 0. The properties for that section say Right Haunch off, hnch_L2 = 1 and hnch_d2 = 400. When IsMatch sees a symbol with those values, the flags agree, but then it compares a right length of 0 with 1. The difference is far above 0.0000001, so the answer is false, and it is false every time for a section with one haunch.

The second difference is the presence test. SetFromSection counts a side as haunched only when both length and depth are positive, while IsMatch looks at length alone. With D6 = 300 and D8 = 0, the Left Haunch flag is set to off, yet IsMatch decides that the section has a left haunch. The flags then disagree and no dimension is even looked at.

The third fault goes the other way: some differences are never checked. Neither branch of the comparison mentions hnch_d1, although the left depth is read into iLeftHaunchDepth. Two sections that are equal except for D8 = 250 and D8 = 200 are both accepted by the same symbol. The right depth is compared in both branches, so I take the left one to be an oversight rather than a rule.

The branch for an independent haunch also skips hnch_bf, hnch_tf and hnch_tw, while the branch without one compares them. That is backwards, because the haunch has plates of its own precisely when it is independent. A section with D10 = 200 and D11 = 16 is accepted by a symbol with hnch_bf = 200 and hnch_tf = 10. Accepting the wrong symbol is worse than missing the right one, because the member silently gets the wrong geometry.

I could patch IsMatch in place: copy the placeholder rules, add the depth to the presence test and add the missing comparisons. That would leave two copies of the same rules, which is how they drifted in the first place. Instead I let IsMatch build one HaunchSection from the section through SetFromSection and another from the symbol, then compare the two. Any later change to a placeholder or to the presence rule reaches matching without a second edit.

For the symbol's side, SetDefaultValues already gives the right starting point. It sets both haunch flags on and the dimensions to 0, which is what IsMatch sets up by hand today, so a missing flag still counts as on and a missing dimension still counts as 0. The loop that reads symbol parameters and scales lengths by MSDataUnitSystem.Unit.LengthRatio keeps its body and only walks a different list. This works because _properties holds the same instances as the fields, so a value set through the list is the value the comparison reads. To keep that true in one place, I want both setters to take their list from a single method, in the order they use now.

I call SetFromSection explicitly after constructing the section's instance. The base constructor probably stores the section and may or may not fill the properties itself; calling the setter again is harmless, because it builds new instances from the same values and rebuilds the list.

Next is what to do with a side that is off. Comparing placeholder with placeholder would fix the one-sided example, but it would make the match depend on numbers that describe nothing. A symbol with Right Haunch off and hnch_L2 left at 250 by hand still describes a section without a right haunch. So when both flags are off, I compare neither length nor depth for that side. When the flags differ the answer is false, as today, and when both are on I compare length and depth. In the one-sided example, the right side is then settled by the flags, the left compares 300 with 300 and 250 with 250, and the result is true.

The same choice covers the round trip through GetNewSection. For a switched-off side it sets the length to 0 and leaves the depth as it stands, so a section read back from a symbol can carry a right depth of 400 with a length of 0. That is still an absent side by the presence rule, and it finds the symbol it came from. I leave GetNewSection's output alone; only its comment gains a note on this.

A side that is present can also carry a replaced value. With D1 = 400, D3 = 12 and D9 = 8 on a right side of positive length, hnch_d2 is written as 400, and today IsMatch compares 8 with 400 and refuses. Because the expected values now come from SetFromSection, 400 meets 400. This is why I need the shared values and not only the skipping of absent sides.

I no longer need a separate check for the independent haunch. Once hnch_bf is always compared, a section with D10 = 0 cannot match a symbol with a real haunch flange width, and the reverse also holds. The only theoretical gap is a width below the tolerance of 0.0000001, which is no flange. The tolerance itself stays the same, under one name, and k is still compared with D3 plus D5. For a section without an independent haunch, the plate comparisons stay as strict as they are.

IsMatch keeps its signature, and both the symbol helper and the older add-symbol code take its boolean result, so neither needs to change. What they see is different answers in the cases above. On false the helper probably goes on to create a type, so a project whose sections shared a symbol despite different left depths may now gain another one. It still has to be checked that naming copes with that, and that both haunch families expose hnch_d1, and the independent one hnch_tf and hnch_tw, as readable parameters. If one were missing it would read as 0 and the match would fail whenever a nonzero value is compared with it.

Tests should pin the pairs rather than the helpers. A one-sided section must match the symbol written from it, on the left and on the right; so must a section with D6 = 300 and D8 = 0, and one with a depth of 8 against a flange of 12. Changing only D8 on a present left side must break the match, as must changing only D11 or D12 with an independent haunch. A symbol whose switched-off side carries an arbitrary length should still match, and a two-sided section with equal values should match as it does today.

@@ -32,10 +32,14 @@
 
         /// <summary>
         /// Set only by the two setters, which put the same instances into _properties.
-        /// GetNewSection reads them back after any edits made through that list.
+        /// GetNewSection reads them back after any edits made through that list. IsMatch fills one
+        /// instance from a section and one from a symbol, and compares these fields.
         /// </summary>
         Property hnch_L1, hnch_L2, hnch_d1, hnch_d2, hnch_bf, hnch_tf, hnch_tw,
             leftHnch, rightHnch, k, d, bf, tf, tw;
+
+        // Two dimensions that differ by less than this are the same dimension to IsMatch.
+        private const double MatchTolerance = 0.0000001;
 
         public override void SetDefaultValues()
         {
@@ -55,7 +59,16 @@
             k = new Property("k", 0);
             d = new Property("d", 0);
 
-            _properties = new List<Property>
+            _properties = ListProperties();
+        }
+
+        /// <summary>
+        /// Lists the instances the fields hold now, so a value set through the list is also seen
+        /// through the field. Both setters call it after assigning every field.
+        /// </summary>
+        private List<Property> ListProperties()
+        {
+            return new List<Property>
             {
                 k,
                 d,
@@ -92,6 +105,7 @@
             double sD12 = _section.D12;
 
             // A side counts as haunched only when both its length and its depth are positive.
+            // IsMatch gets its view of the section from here, so the same rule holds there.
             bool sectionHasLeftHaunch = sD6 > 0 && sD8 > 0;
             bool sectionHasRightHaunch = sD7 > 0 && sD9 > 0;
 
@@ -102,7 +116,8 @@
             // Absent haunches get placeholder values. A length under 0.001 becomes 1, and a depth
             // smaller than the flange thickness D3 becomes the full depth D1; for example, D1 =
             // 400, D3 = 12 and D8 = 0 give hnch_d1 = 400. The flags above were taken from the raw
-            // values, so the placeholders do not change them.
+            // values, so the placeholders do not change them. IsMatch does not compare the length
+            // and depth of a side whose flag is off.
             if (leftHnchLength < 0.001)
                 leftHnchLength = 1;
             if (rightHnchLength < 0.001)
@@ -128,29 +143,14 @@
             d = new Property("d", sD1);
 
             // Rebuilt because every field now refers to a new instance.
-            _properties = new List<Property>
-            {
-                k,
-                d,
-                bf,
-                tf,
-                tw,
-                hnch_L1,
-                hnch_L2,
-                hnch_d1,
-                hnch_d2,
-                hnch_bf,
-                hnch_tf,
-                hnch_tw,
-                leftHnch,
-                this.rightHnch
-            };
+            _properties = ListProperties();
         }
 
         public override Section GetNewSection(FamilySymbol fs, Family fm)
         {
             // A side that is switched off gets length 0, so the placeholder length of 1 from
-            // SetFromSection does not reach the new Section. The depths are written as they stand.
+            // SetFromSection does not reach the new Section. The depths are written as they stand;
+            // with a length of 0 the side still counts as absent when IsMatch sees the Section.
             if (!leftHnch.BooleanValue)
             {
                 hnch_L1.DoubleValue = 0;
@@ -185,45 +185,23 @@
                 0);
         }
 
+        /// <summary>
+        /// True when the symbol carries the values SetFromSection produces for the section. The
+        /// length and depth of a side that is off in both are left out of the comparison.
+        /// </summary>
         public static bool IsMatch(Family family, FamilySymbol symbol, Section section)
         {
-            Property k = new Property("k", 0);
-            Property d = new Property("d", 0);
-            Property bf = new Property("bf", 0);
-            Property tf = new Property("tf", 0);
-            Property tw = new Property("tw", 0);
-            Property hnch_L1 = new Property("hnch_L1", 0);
-            Property hnch_L2 = new Property("hnch_L2", 0);
-            Property hnch_d1 = new Property("hnch_d1", 0);
-            Property hnch_d2 = new Property("hnch_d2", 0);
-            Property hnch_bf = new Property("hnch_bf", 0);
-            Property hnch_tf = new Property("hnch_tf", 0);
-            Property hnch_tw = new Property("hnch_tw", 0);
-            // A flag parameter the symbol lacks counts as on, while a missing dimension counts as
-            // 0.
-            Property leftHnch = new Property("Left Haunch", true);
-            Property rightHnch = new Property("Right Haunch", true);
-            bool symbolHasIndependentHaunch = false;
-
-            List<Property> properties = new List<Property>
-            {
-                d,
-                bf,
-                tf,
-                tw,
-                k,
-                hnch_L1,
-                hnch_L2,
-                hnch_d1,
-                hnch_d2,
-                hnch_bf,
-                hnch_tf,
-                hnch_tw,
-                leftHnch,
-                rightHnch
-            };
-
-            foreach (Property prop in properties)
+            // Going through SetFromSection gives the section the same flags and placeholders that
+            // a symbol made from it has.
+            HaunchSection expected = new HaunchSection(section);
+            expected.SetFromSection();
+
+            // The defaults stand for whatever the symbol lacks: a missing flag parameter counts as
+            // on, while a missing dimension counts as 0.
+            HaunchSection actual = new HaunchSection();
+            actual.SetDefaultValues();
+
+            foreach (Property prop in actual._properties)
             {
                 if (prop.IsBoolean && symbol.Parameters.TryGetValue(prop.Name, out bool flag))
                     prop.BooleanValue = flag;
@@ -231,65 +209,58 @@
                     prop.DoubleValue = value * MSDataUnitSystem.Unit.LengthRatio;
             }
 
-            double iDepth = section.D1;
-            double iTopFlange = section.D2;
-            double iTopFlangeThickness = section.D3;
-            double iWeb = section.D4;
-            // Pairs with the symbol's k, which SetFromSection builds as D3 plus D5.
-            double iTotalFlangeThickness = iTopFlangeThickness + section.D5;
-            double iLeftHaunchLength = section.D6;
-            double iRightHaunchLength = section.D7;
-            double iLeftHaunchDepth = section.D8;
-            double iRightHaunchDepth = section.D9;
-            double iHaunchFlangeWidth = section.D10;
-            double iHaunchFlangeThickness = section.D11;
-            double iHaunchWebThickness = section.D12;
-
-            // Presence is judged here by any positive D10 or hnch_bf for the independent haunch,
-            // and by length alone for each side.
-            bool sectionHasIndependentHaunch = iHaunchFlangeWidth > 0;
-            symbolHasIndependentHaunch = hnch_bf.DoubleValue > 0;
-            bool sectionHasLeftHaunch = iLeftHaunchLength > 0;
-            bool sectionHasRightHaunch = iRightHaunchLength > 0;
-
-            // Dimensions are compared only when all three presence checks agree; otherwise the
-            // result is false.
-            if (sectionHasIndependentHaunch == symbolHasIndependentHaunch
-                && leftHnch.BooleanValue == sectionHasLeftHaunch
-                && rightHnch.BooleanValue == sectionHasRightHaunch)
-            {
-                // Without an independent haunch, the haunch flange and web values are compared
-                // too. With one, only the main section, the two lengths and hnch_d2 are checked.
-                if (!symbolHasIndependentHaunch)
-                {
-                    if (System.Math.Abs(iDepth - d.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iTopFlange - bf.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iTopFlangeThickness - tf.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iWeb - tw.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iTotalFlangeThickness - k.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iLeftHaunchLength - hnch_L1.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iRightHaunchLength - hnch_L2.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iRightHaunchDepth - hnch_d2.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iHaunchFlangeWidth - hnch_bf.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iHaunchFlangeThickness - hnch_tf.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iHaunchWebThickness - hnch_tw.DoubleValue) < 0.0000001)
-                        return true;
-                }
-                else
-                {
-                    if (System.Math.Abs(iDepth - d.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iTopFlange - bf.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iTopFlangeThickness - tf.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iWeb - tw.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iTotalFlangeThickness - k.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iLeftHaunchLength - hnch_L1.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iRightHaunchLength - hnch_L2.DoubleValue) < 0.0000001 &&
-                        System.Math.Abs(iRightHaunchDepth - hnch_d2.DoubleValue) < 0.0000001)
-                        return true;
-                }
-            }
-
-            return false;
+            return expected.HasSameMainSection(actual)
+                && expected.HasSameHaunchPlates(actual)
+                && IsSameSide(
+                    expected.leftHnch, expected.hnch_L1, expected.hnch_d1,
+                    actual.leftHnch, actual.hnch_L1, actual.hnch_d1)
+                && IsSameSide(
+                    expected.rightHnch, expected.hnch_L2, expected.hnch_d2,
+                    actual.rightHnch, actual.hnch_L2, actual.hnch_d2);
+        }
+
+        private bool HasSameMainSection(HaunchSection other)
+        {
+            // k is D3 plus D5 on both sides of the comparison.
+            return IsSameValue(d, other.d)
+                && IsSameValue(bf, other.bf)
+                && IsSameValue(tf, other.tf)
+                && IsSameValue(tw, other.tw)
+                && IsSameValue(k, other.k);
+        }
+
+        /// <summary>
+        /// Compares the haunch flange and web, with or without an independent haunch. A section
+        /// without one has hnch_bf = 0, so the width also tells the two kinds apart.
+        /// </summary>
+        private bool HasSameHaunchPlates(HaunchSection other)
+        {
+            return IsSameValue(hnch_bf, other.hnch_bf)
+                && IsSameValue(hnch_tf, other.hnch_tf)
+                && IsSameValue(hnch_tw, other.hnch_tw);
+        }
+
+        /// <summary>
+        /// Compares one side of the haunch: the flag first, then length and depth if it is on.
+        /// </summary>
+        private static bool IsSameSide(
+            Property expectedFlag, Property expectedLength, Property expectedDepth,
+            Property actualFlag, Property actualLength, Property actualDepth)
+        {
+            if (expectedFlag.BooleanValue != actualFlag.BooleanValue)
+                return false;
+
+            // With the side off, its length and depth describe nothing and may hold anything.
+            if (!expectedFlag.BooleanValue)
+                return true;
+
+            return IsSameValue(expectedLength, actualLength)
+                && IsSameValue(expectedDepth, actualDepth);
+        }
+
+        private static bool IsSameValue(Property expected, Property actual)
+        {
+            return System.Math.Abs(expected.DoubleValue - actual.DoubleValue) < MatchTolerance;
         }
     }
 }
